When a setting's chosen item is not allowed, the replacement is meant to be the nearest allowed item, but any later item wins over an adjacent earlier one, so a small choice can jump to the far end of the list. The replacement can also be Random while a concrete item is still allowed. Random draws have a related flaw: after enough Random hits, the first concrete item is always chosen, even if another was just drawn. Replacements should be truly the closest, with the later item winning ties, Random should be a last resort, and concrete items should be equally likely.

GetNearestValidSettingItem promises the nearest item but does not measure distance. It walks from the invalid item to the end of ItemDefinitions and returns the first item that is not disabled. Only if that whole walk fails does it turn round and look at earlier items. Within each direction the first hit is the closest one, but the two directions are never compared, so a distant later item beats an earlier one that sits right beside the invalid choice.

The order of a setting's items usually means something, such as sizes or levels growing from one to the next, so this matters to the player. Take the items Random, Tiny, Small, Normal, Large, Huge, with Small invalid and Normal and Large disabled. The present loops start at index 3, skip 3 and 4, and return Huge at index 5, three positions away. Tiny at index 1 is allowed and adjacent, yet it is never examined. The result should be Tiny.

The second weakness is that neither loop knows that Random is special. RandomItem marks a choice that stands for the other items, not a value in its own right. With the items Tiny, Random, Small, Large, an invalid Small and a disabled Large, the forward loop finds nothing and the backward loop stops at index 1, which is Random. A player who asked for a definite size ends up with an unpredictable one, although Tiny at index 0 is allowed.

These two faults have to be mended together. If I order candidates by distance alone, I make the second one worse. With Random, Small, Normal, Large, an invalid Small and a disabled Normal, the present code returns Large. A pure distance search would find Random at one position and return it before reaching Large at two. So the search needs both rules: the closest concrete item first, and Random only when no concrete item is allowed.

I therefore replace the two directional loops with one that widens. It takes distance 1, then 2, and so on, and at each distance looks at the later index before the earlier one. Indexes outside the array and disabled items are skipped. The first concrete item met is returned at once, and since distances only grow, it is necessarily the closest. The first allowed Random item met is kept in randomSettingItem and returned only after the walk ends without a concrete hit.

Looking forward first at each distance is deliberate. When both neighbours are concrete and allowed, today's code picks the later one, and there is no reason to disturb that. Only cases where the earlier item is strictly closer, or where Random would displace a concrete item, get a different answer. The doc comment has to follow: its example with A, B, C, D, invalid B and disabled C currently gives D, and under the distance rule gives A.

The end of the search stays as it is. The outer loop runs while distance is below ItemDefinitions.Length, which is enough to reach either end from any starting index. If every other item is disabled, nothing is found, randomSettingItem is still null, and control falls through to the same error message and the same null. If only Random is left, it is returned, as it is today. The invalid item is never a candidate, because the distance starts at 1.

PickRandomItemIndex has its own trouble with the same special item. It draws over the whole list and retries while it hits Random, up to twice the number of items. Afterwards it tests drawCount == maxDraws to decide whether it ran out. That test cannot tell a failed final draw from a successful one, so a concrete item drawn on the very last attempt is discarded and replaced by the first concrete item in the list.

With the items Random, Small, Large the limit is 6. Suppose the draws are 0, 0, 0, 0, 0 and then 2. The loop stops because Large is concrete, but drawCount is 6, so the fallback scan runs and returns 1, which is Small. Reaching a sixth draw takes five Random hits in a row, one chance in 243 here, so the skew is slight. It is still wrong, and it always leans towards the first concrete item.

I could repair only the condition by also checking that drawnName is still RandomItem. That would save the successful last draw, but the exhausted case would still favour the first concrete item, and the retry limit would remain something to reason about. Collecting the concrete indexes first and drawing once among them removes both problems. In the three-item example the list holds 1 and 2, Range(0, 2) picks a position in it, and position 1 gives Large. Each concrete item has exactly the same chance.

The edge cases of the draw keep their meaning. A null or empty list still returns -1. If every item is named Random, the present code ends on the last index drawn from the full list; the new code makes one draw over the full range, which gives the same spread. The one thing a caller could notice beyond the corrected odds is that each call now consumes a single value from UnityEngine.Random instead of a varying number, so a fixed seed may lead to a different sequence.

Both methods now ask the same question of an item, so I put the name comparison on ItemDefinition as IsRandom, marked XmlIgnore so that it stays out of the XML. It uses the same comparison with RandomItem that the draw already relies on. The comment on RandomItem should mention both methods, and the summary at the top should speak of the closest replacement and not just a nearby one.

The signatures stay put. GameSettingManager passes its collected disabled items to GetNearestValidSettingItem, and it calls PickRandomItemIndex with the setting itself and then checks that the index is in range. Both uses keep working. The setting parameter of the draw is unused before and after; dropping it would break that call for no gain, so I leave it alone.

Tests should pin the replacement rules with the lists above: Tiny for Small when Normal and Large are disabled, Tiny over Random when only Large is disabled, and Large over an adjacent Random. They should also cover a tie going to the later item, Random returned when it is the only allowed item, and null when nothing is allowed. For the draw, repeated calls on Random, Small, Large should only ever return 1 or 2, a list holding only Random should return 0, and an empty list -1.

@@ -3,7 +3,7 @@
  * items, and rules that raise counters or set visibility and enabled state. Wrapper string
  * properties turn XML attribute text into typed values such as bool, int, Type and StaticString,
  * and fall back to a fixed value when the text can't be parsed. After loading, PostDeserialization
- * checks the item list. At runtime, helpers find an item by name, find a nearby allowed
+ * checks the item list. At runtime, helpers find an item by name, find the closest allowed
  * replacement, or draw a random concrete item, and ApplyRecommendedSettings writes each
  * recommended item into the session's lobby data.
  */
@@ -231,6 +231,13 @@
 		}
 
 		/// <summary>
+		/// True for the "pick at random" choice, which stands for the other items instead of being
+		/// a concrete value itself.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsRandom => Name == RandomItem;
+
+		/// <summary>
 		/// Parses Name into dataType, using Enum.Parse for enums and Convert.ChangeType for other
 		/// types; for example, Name "12" with typeof(int) gives a boxed 12. Any exception is logged
 		/// and yields null.
@@ -284,8 +291,8 @@
 	}
 
 	/// <summary>
-	/// Item name that marks a "pick at random" choice; PickRandomItemIndex avoids returning it when
-	/// it can.
+	/// Item name that marks a "pick at random" choice; PickRandomItemIndex and
+	/// GetNearestValidSettingItem return it only when no concrete item is available.
 	/// </summary>
 	public static readonly StaticString RandomItem = "Random";
 
@@ -588,9 +595,11 @@
 	}
 
 	/// <summary>
-	/// Searches forward first, then backward, skipping disabled items; the invalid item itself is
-	/// never returned. For example, with items A, B, C, D, invalid B and disabled {C}, the result
-	/// is D; with disabled {C, D}, it is A. An item not in the array returns null without logging.
+	/// Returns the enabled concrete item closest to the invalid one, the later item winning a tie;
+	/// the Random item is returned only if no concrete item is enabled, and the invalid item itself
+	/// never is. For example, with items A, B, C, D and invalid B, the result is C; with disabled
+	/// {C}, it is A; with disabled {A, C}, it is D. An item not in the array returns null without
+	/// logging.
 	/// </summary>
 	public ItemDefinition GetNearestValidSettingItem(ItemDefinition invalidSettingItem, List<ItemDefinition> disabledSettingItems)
 	{
@@ -603,55 +612,61 @@
 		{
 			return null;
 		}
-		for (int i = invalidIndex + 1; i < ItemDefinitions.Length; i++)
-		{
-			if (!disabledSettingItems.Contains(ItemDefinitions[i]))
-			{
-				return ItemDefinitions[i];
-			}
-		}
-		for (int j = invalidIndex - 1; j >= 0; j--)
-		{
-			if (!disabledSettingItems.Contains(ItemDefinitions[j]))
-			{
-				return ItemDefinitions[j];
-			}
+		// The search widens by one position at a time and looks forward before backward, so the
+		// first concrete hit is the closest; a Random item met on the way is only kept as a last
+		// resort.
+		ItemDefinition randomSettingItem = null;
+		for (int distance = 1; distance < ItemDefinitions.Length; distance++)
+		{
+			for (int direction = 1; direction >= -1; direction -= 2)
+			{
+				int index = invalidIndex + direction * distance;
+				if (index < 0 || index >= ItemDefinitions.Length || disabledSettingItems.Contains(ItemDefinitions[index]))
+				{
+					continue;
+				}
+				if (!ItemDefinitions[index].IsRandom)
+				{
+					return ItemDefinitions[index];
+				}
+				if (randomSettingItem == null)
+				{
+					randomSettingItem = ItemDefinitions[index];
+				}
+			}
+		}
+		if (randomSettingItem != null)
+		{
+			return randomSettingItem;
 		}
 		Diagnostics.LogError("In the SettingDefinition '{0}', the SettingItem '{1}' does not fit restrictions, but we couldn't find a better setting item.", Name, invalidSettingItem.Name);
 		return null;
 	}
 
+	/// <summary>
+	/// Draws the index of a concrete item, each being equally likely; gives -1 when there are no
+	/// items at all.
+	/// </summary>
 	public int PickRandomItemIndex(GameSettingDefinition setting)
 	{
 		if (ItemDefinitions == null || ItemDefinitions.Length == 0)
 		{
 			return -1;
 		}
-		StaticString drawnName = RandomItem;
-		int result = -1;
-		// Random.Range excludes its upper bound, so every index is possible; a list of 3 items
-		// allows up to 6 draws before the loop gives up.
-		int maxDraws = 2 * ItemDefinitions.Length;
-		int drawCount = 0;
-		while (drawCount < maxDraws && drawnName == RandomItem)
-		{
-			result = UnityEngine.Random.Range(0, ItemDefinitions.Length);
-			drawnName = ItemDefinitions[result].Name;
-			drawCount++;
-		}
-		// Once every draw is used up, the first non-Random index from the start is returned, even
-		// if the last draw had already hit one; if every item is named Random, the last drawn
-		// index is returned.
-		if (drawCount == maxDraws)
-		{
-			for (int i = 0; i < ItemDefinitions.Length; i++)
-			{
-				if (ItemDefinitions[i].Name != RandomItem)
-				{
-					return i;
-				}
-			}
-		}
-		return result;
+		List<int> concreteItemIndexes = new List<int>();
+		for (int i = 0; i < ItemDefinitions.Length; i++)
+		{
+			if (!ItemDefinitions[i].IsRandom)
+			{
+				concreteItemIndexes.Add(i);
+			}
+		}
+		// Random.Range excludes its upper bound, so every index is possible in both draws; if every
+		// item is named Random, any of them may be returned.
+		if (concreteItemIndexes.Count == 0)
+		{
+			return UnityEngine.Random.Range(0, ItemDefinitions.Length);
+		}
+		return concreteItemIndexes[UnityEngine.Random.Range(0, concreteItemIndexes.Count)];
 	}
 }
